The Explorer context menu filter and the support bundle can disagree about which shares have checkouts. Once the last checkout-enabled share goes away, the bundle still prints the old filter although a no-match one was sent. Share updates that arrive close together can also finish out of order and leave Explorer on an outdated filter. Explorer should always end up with the filter for the newest share list, and skipping superseded updates is fine. The bundle should show the filter last sent, when it was sent and which shares it covers, or say that none has been sent yet.

UpdatedShares does two jobs that have drifted apart. It sends a filter to WelriNiaComms, and it remembers that filter in AdvancedQuerySyntaxForWindowsExplorerContextMenu so the support bundle can print it. The branch for an empty checkoutShares list sends AdvancedQuerySyntax.NoMatch() and returns before the assignment. The property therefore holds the last filter that matched something, which is not necessarily the last filter Explorer was given. The comment on the property even says so, but the bundle prints the value as if it were current.

Take one share with id 12 and checkouts enabled. The first call builds a query for files rooted in share 12, stores it and sends it. Then the share is unmounted and a second call arrives with an empty list. Under the present lines NoMatch is sent and the property keeps the query for share 12. A support bundle written now prints that old query under "Explorer Context Menu AQS:", and anyone reading it concludes that the menu should appear on files where it cannot.

The second weakness is ordering. Each call hands its whole body to ThreadUtils.RunActionInBackground, and nothing ties one run to the next. I expect that helper to use pool threads, though this still has to be checked; if it does, two calls in quick succession can overlap. Suppose the first carries shares 12 and 15 and the second carries only 12. If the second run finishes first, the first one then sends the query for both shares, and Explorer stays on it until something triggers another update.

There is a third problem in the same lines. The background action enumerates the caller's list itself, after UpdatedShares has returned. The file system manager passes its own _mountedShares field, so the loop may well be walking a list that its owner is changing at that moment. A List that is modified during a foreach makes the enumerator throw InvalidOperationException, and then no filter goes out for that update at all. Even without an exception, a late run may read contents from a different moment than the call it belongs to.

I want to solve these together, because they all come down to one question: which filter does Explorer have now? Merely assigning NoMatch to the property in the early branch would repair the first example, but an overtaken update could still overwrite both the property and Explorer's state with older data. The bundle would then agree with Explorer while both were wrong. So sending and remembering should become one step, and that step should only happen for the newest request.

For the ordering I give every call a number from Interlocked.Increment on latestFilterRequest. The background action takes filterLock, compares its own number with the latest one and returns if they differ. Building, sending and recording all happen while the lock is held. If an older run is already sending when a newer call arrives, the newer run waits for the lock and sends afterwards. If the older run has not started its work yet, it sees that it is superseded and sends nothing.

With the earlier pair of calls, the request for shares 12 and 15 gets number 1 and the one for share 12 alone gets number 2. If number 2 runs first, it sends the query for share 12, and number 1 then finds 2 as the latest value and stops. If number 1 has already passed the comparison, both queries are sent, but in the right order. Either way the last query sent is the one for share 12. Explorer may miss an intermediate state, which is harmless because each filter replaces the whole previous one.

The number has to be taken before the list is copied, not after. If the copy came first, a thread could copy an old list, be paused while another thread copies a newer list and takes its number, and then claim a higher number for stale contents. With the number first, a higher number never goes to a copy made before that number was issued. The reverse case, where the list changes between two copies, should be covered by the update that the file system manager sends for its mounted shares.

Copying on the calling thread also removes the late enumeration of the caller's list. The copy is shallow and mount lists are probably short, so the cost to the caller should be negligible. It does not protect against a third thread changing the list during the copy itself; that depends on how the owner guards it, and I leave that responsibility there. The test on Checkout and Enabled stays in the background action, so a share's current flags are still read when the filter is built.

I considered taking filterLock in the caller to hand out numbers, which would avoid the interlocked counter. That would make UpdatedShares wait whenever a send is in progress, and drive configuration changes may well arrive on the UI thread. The method returns promptly today and should keep doing so. A single long-lived worker with a queue would also give ordering, but it would process states that are already obsolete and needs a lifetime of its own.

For the record I replace the string property with a small private class, SentFilter, holding the query, the names of the shares it was built from and the time. It has only getters and is swapped in as a whole through a volatile field. The bundle writer copies the reference once, so it cannot print the query of one update beside the shares of another. The record is assigned after SendVersionControlAQS returns, so a send that throws leaves the previous record in place and the bundle does not claim something that never went out.

The bundle text changes in a visible way, and this is intended. The query keeps its present form, a line starting with two spaces and a dash. Below it come the UTC send time and a count of covered shares, followed by each share's id and name. For the unmount example the section now prints the NoMatch query and "Shares covered: (count=0)". When nothing has been sent, today's output is NoMatch, which looks the same as a deliberate no-match filter; it becomes "No filter has been sent yet".

One behaviour around bad input moves. A null list fails inside the background action today, whereas the List copy constructor throws on the calling thread. I expect the mounted share list never to be null, and the drive configuration listener should likewise be passing a real list, but that is worth confirming. The queries themselves do not change: no enabled share still gives NoMatch, and otherwise it is still the And of the file query and the rooted-in-share query, now in BuildExplorerFilter.

Tests should pin the order and the record, ideally with the background helper and the sender replaced by controllable ones. Running two queued updates in reverse must leave the second list's query as the last one sent. Going from one enabled share to none must make the bundle print NoMatch with a count of zero. Clearing the caller's list right after UpdatedShares returns must not alter the filter. A bundle written before any update must say that none has been sent. A share with a null Checkout or with Enabled false must not be among the covered shares.

@@ -6,7 +6,8 @@
  * per-call handler and the static ItemProgressHandler event. UpdatedShares builds an Advanced
  * Query Syntax filter over checkout-enabled shares and sends it through WelriNiaComms. It runs
  * again whenever the drive configuration changes, through a listener registered by the static
- * constructor, and the last filter built is written into support bundles.
+ * constructor. Updates overtaken by a newer one are skipped, and the last filter sent is written
+ * into support bundles.
  */
 using Galsatec.Exceptions;
 using Galsatec.Logging;
@@ -23,6 +24,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -38,10 +40,31 @@
         static public event OnItemProgressHandler ItemProgressHandler;
 
         /// <summary>
-        /// Holds the last filter built by UpdatedShares. It stays null until checkout-enabled
-        /// shares are seen, and the NoMatch branch sends a query without changing it.
-        /// </summary>
-        private static string AdvancedQuerySyntaxForWindowsExplorerContextMenu { get; set; }
+        /// Describes one filter sent to Explorer. It never changes once created, so a reader
+        /// always sees a query together with the shares it was built from.
+        /// </summary>
+        private sealed class SentFilter
+        {
+            public SentFilter(string query, List<GalsatecShare> shares)
+            {
+                Query = query;
+                ShareNames = shares.Select(x => $"{x.ShareId}: {x.Name}").ToList();
+                SentAt = DateTime.UtcNow;
+            }
+
+            public string Query { get; }
+            public List<string> ShareNames { get; }
+            public DateTime SentAt { get; }
+        }
+
+        // Held while a filter is built, sent and recorded, so that sends never overlap.
+        private static readonly object filterLock = new object();
+
+        // The number of the newest UpdatedShares call. Older calls give way to it.
+        private static int latestFilterRequest;
+
+        // The last filter sent, including NoMatch. It is null until the first one is sent.
+        private static volatile SentFilter lastSentFilter;
 
         /// <summary>
         /// Registers the drive-config listener the first time the class is used, so later drive
@@ -53,32 +76,46 @@
         }
 
         /// <summary>
-        /// Runs in the background and returns at once. A share counts only when its Checkout is
-        /// non-null and Enabled is true. With no such share, a NoMatch query is sent. Otherwise the
-        /// filter matches files rooted in any of those shares.
+        /// Copies the list, then builds and sends the filter in the background. A share counts only
+        /// when its Checkout is non-null and Enabled is true. A call that has been overtaken by a
+        /// newer one sends nothing, so Explorer ends up with the filter for the newest list.
         /// </summary>
         public static void UpdatedShares(List<GalsatecShare> shares)
         {
+            // Take the number before the copy, so that an old copy never gets a newer number.
+            var request = Interlocked.Increment(ref latestFilterRequest);
+            var currentShares = new List<GalsatecShare>(shares);
+
             ThreadUtils.RunActionInBackground(() =>
             {
-                List<GalsatecShare> checkoutShares = new List<GalsatecShare>();
-                foreach (var share in shares)
-                {
-                    if (share.Checkout?.Enabled ?? false)
+                lock (filterLock)
+                {
+                    if (request != Volatile.Read(ref latestFilterRequest))
                     {
-                        checkoutShares.Add(share);
+                        return;
                     }
+
+                    var checkoutShares = currentShares.Where(x => x.Checkout?.Enabled == true).ToList();
+                    var query = BuildExplorerFilter(checkoutShares);
+                    WelriNiaComms.SendVersionControlAQS(query);
+                    lastSentFilter = new SentFilter(query, checkoutShares);
                 }
-                if (checkoutShares.Count == 0)
-                {
-                    WelriNiaComms.SendVersionControlAQS(AdvancedQuerySyntax.NoMatch());
-                    return;
-                }
-                var tagMatchesQuery = AdvancedQuerySyntax.IsRootedInShare(checkoutShares);
-                var tagIsFileQuery = AdvancedQuerySyntax.IsFile(true);
-                AdvancedQuerySyntaxForWindowsExplorerContextMenu = AdvancedQuerySyntax.And(new string[] { tagIsFileQuery, tagMatchesQuery });
-                WelriNiaComms.SendVersionControlAQS(AdvancedQuerySyntaxForWindowsExplorerContextMenu);
             });
+        }
+
+        /// <summary>
+        /// Returns a filter matching files rooted in any of the given shares, or NoMatch when
+        /// there are none.
+        /// </summary>
+        private static string BuildExplorerFilter(List<GalsatecShare> checkoutShares)
+        {
+            if (checkoutShares.Count == 0)
+            {
+                return AdvancedQuerySyntax.NoMatch();
+            }
+            var tagMatchesQuery = AdvancedQuerySyntax.IsRootedInShare(checkoutShares);
+            var tagIsFileQuery = AdvancedQuerySyntax.IsFile(true);
+            return AdvancedQuerySyntax.And(new string[] { tagIsFileQuery, tagMatchesQuery });
         }
 
         public static async Task<bool> CheckInFile(string path, bool warnWhenCheckoutsDisabled, OnItemProgressHandler localHandler)
@@ -366,8 +403,8 @@
 
         /// <summary>
         /// Lists the checkout-enabled mounted shares in ShareId order, each with its read/write
-        /// access and whether the user can manage checkouts. It then writes the stored Explorer
-        /// filter, or NoMatch when none has been built.
+        /// access and whether the user can manage checkouts. It then writes the last Explorer
+        /// filter sent, with its time and the shares it covers, or says that none has been sent.
         /// </summary>
         public static async Task WriteInfoToSupportBundleStream(StreamWriter streamWriter)
         {
@@ -384,13 +421,18 @@
             }
             await streamWriter.WriteLineAsync();
             await streamWriter.WriteLineAsync("Explorer Context Menu AQS:");
-            if (AdvancedQuerySyntaxForWindowsExplorerContextMenu == null)
-            {
-                await streamWriter.WriteLineAsync("  - " + AdvancedQuerySyntax.NoMatch());
-            }
-            else
-            {
-                await streamWriter.WriteLineAsync("  - " + AdvancedQuerySyntaxForWindowsExplorerContextMenu);
+            var sentFilter = lastSentFilter;
+            if (sentFilter == null)
+            {
+                await streamWriter.WriteLineAsync("  - No filter has been sent yet");
+                return;
+            }
+            await streamWriter.WriteLineAsync("  - " + sentFilter.Query);
+            await streamWriter.WriteLineAsync($"  - Sent at {sentFilter.SentAt:u}");
+            await streamWriter.WriteLineAsync($"  - Shares covered: (count={sentFilter.ShareNames.Count})");
+            foreach (var shareName in sentFilter.ShareNames)
+            {
+                await streamWriter.WriteLineAsync($"    - '{shareName}'");
             }
         }
     }
